Measuring an opening changes the opening. Asking an ExtendedOutline for its width and height, or for its location point, leaves PointsInOutline in a different order, although the list is public and filled by other code. Anyone who reads the points afterwards gets whatever order the last measurement left, and a location point can depend on which measurement ran before it. Measuring should only read the points and leave them in the order they were added. Width, height and location for a planar opening must stay as they are, including the results for an empty outline.

GetWidthAndHeight and GetLocationPoint look like pure queries, but both call PointsInOutline.Sort. That sorts the public list in place, once by heightVec and once by widthVec, so after either call the list is in width order, and the order in which the points were added is gone. The class comment admits as much when it says that each call reorders the shared list.

The cause is small. The sort exists only so that First() and Last() can pick the two extreme points along a direction. Nothing in either method uses the points in between, nor their order. The side effect is the price of a convenient way to find a minimum and a maximum, and it falls on whoever else holds the list.

It matters because the outline is built elsewhere by adding curve end points one after another, and that sequence says something about the boundary. Once a measurement has run, neighbours in the list are no longer neighbours on the profile. A caller that measures inside a foreach over the same list also fails, because sorting a List invalidates its running enumerators.

There is a subtler effect on the location point. The base point is the first one after sorting by heightVec, and several points usually share the lowest height. List.Sort makes no promise about the order of equal items, so which of them comes first can depend on the order the list arrives in, and that order may be the leftover of an earlier measurement. For a planar opening with widthVec lying in its plane this is harmless, since the tied points sit on one line along widthVec. For points with some depth it is not.

Take heightVec (0,0,1), widthVec (1,0,0) and the points (2,0,3), (0,0,0), (2,0,0), (0,0,3), assuming the comparer orders by position along its direction and the projection is perpendicular. The present code gives Height 3 and Width 2, and afterwards the list begins with a point whose x is 0 instead of (2,0,3). The new code walks the list, settles on (0,0,0) and (2,0,3) as the extremes in both directions, gives the same 3 and 2, and (2,0,3) is still first. The location point is (1,0,0) either way.

Now give the points depth: (0,0,0), (2,0.5,0), (2,0.5,3), (0,0,3). The two lowest points tie on height but differ in y. Today the base can be either of them, depending on how the list was left, so the location can come out as (1,0,0) or (1,0.5,0). With the new lines the base is always the tied point that was added earliest, here (0,0,0), and the answer is (1,0,0) however often the outline has been measured. This is the one case where a caller can see a different location, and it is a case where today's answer is not dependable anyway.

The shape I want is one private helper that scans the list once and hands back the first and last points along a direction. A second small helper turns those into an extent by projecting both onto a line through the origin. GetWidthAndHeight then becomes two calls, and GetLocationPoint uses the scan twice, first to find the base and then to find the width extremes. The find-the-extremes step that is now spelled out four times lives in one place.

The obvious alternative is to copy the list and sort the copy. That removes the side effect, but it still orders every point to read two of them, and a plain Sort on the copy keeps the unspecified choice among ties. Another option is to take the minimum and maximum of dot products with the direction vector and drop the comparer and the projection helpers. I avoid that because it would replace the project's own idea of ordering and projection, and a direction vector that is not unit length would scale the extents unless I normalised it. Keeping XYZ_ByDirectionComparer, LineUtils and ProjectionUtils means the numbers come from the same arithmetic as before.

In the scan I use strict comparisons at both ends, so a tie keeps the point already held. That is deliberate for the upper end too. If the comparer treats nearly equal positions as equal, which I would have to check, accepting ties there could let the chosen point drift downwards a little at each step. With strict comparisons it moves only when the comparer says a point really lies further along. I hold the comparer as an IComparer of XYZ, which is what Sort already takes it as.

Failure behaviour has to stay. On an empty list First() still throws inside the helper, and the existing empty catch in each method still swallows it, so the extents stay 0 and the location point is null. Height is still assigned before the width is measured, so a failure on the width side alone leaves Height filled in as it does now. A single point is both first and last, so its extents are 0. I leave the swallowing itself alone; it is questionable, but callers probably lean on those fallback values.

Three comments become false and have to follow: the class comment about reordering, and the two summaries that speak of sorted points. I also want a short summary on PointsInOutline itself stating that measuring leaves the order alone, since that is now a promise someone could break by accident. What still has to be checked is whether any code reads the list after a measurement and counts on it being in width order. That would be an odd thing to rely on, but it would change silently.

A test should fill an outline with the four planar points in a scrambled order, call both methods, and assert 3, 2 and (1,0,0) along with an unchanged sequence in the list. A second should use the points with depth and check that the location is the same before and after a call to GetWidthAndHeight, including one with widthVec reversed. A third should pin the empty outline at 0, 0 and null.

@@ -1,8 +1,9 @@
 /*
  * Measures a planar opening from a set of points and builds an identifier for its profile. Width,
- * height and the location point come from sorting PointsInOutline with a direction comparer and
- * projecting the first and last points onto an unbounded line, so each call reorders that shared
- * list. The profile identifier uses an explicitly set value first, then the edge references, then
+ * height and the location point come from finding the first and last of PointsInOutline along a
+ * direction and projecting them onto an unbounded line. Measuring only reads that shared list and
+ * keeps its order. The profile identifier uses an explicitly set value first, then the edge
+ * references, then
  * a new GUID.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         [XmlIgnore]
         public Outline OutLine;
+        /// <summary>
+        /// Points of the opening in the order they were added. Measuring must not reorder them.
+        /// </summary>
         [XmlIgnore]
         public List<XYZ> PointsInOutline = new List<XYZ>();
         [XmlIgnore]
@@ -34,10 +38,10 @@
         public ExtendedOutline(Outline outline) { OutLine = outline; }
 
         /// <summary>
-        /// Each extent is the distance between the projections of the first and last sorted points
-        /// onto a line through the origin; with projections 0 and 3 apart along heightVec, Height
-        /// is 3. An empty PointsInOutline makes First() throw, the exception is swallowed, and both
-        /// outputs stay 0.
+        /// Each extent is the distance between the projections of the first and last points along
+        /// its direction; with projections 0 and 3 apart along heightVec, Height is 3. An empty
+        /// PointsInOutline makes the search for those points throw, the exception is swallowed, and
+        /// both outputs stay 0. The order of PointsInOutline is not changed.
         /// </summary>
         public void GetWidthAndHeight(ref double Width, ref double Height, XYZ heightVec, XYZ widthVec)
         {
@@ -47,21 +51,15 @@
             {
                 //verticals
 
-                var lineBottom = LineUtils.NewLineUnbound(XYZ.Zero, heightVec);
-                var comp = new XYZ_ByDirectionComparer(heightVec);
-                PointsInOutline.Sort(comp);
-                Height = ProjectionUtils.GetPointProjected(lineBottom, PointsInOutline.First()).DistanceTo(ProjectionUtils.GetPointProjected(lineBottom, PointsInOutline.Last()));
-
-                var lineTop = LineUtils.NewLineUnbound(XYZ.Zero, widthVec);
-                comp = new XYZ_ByDirectionComparer(widthVec);
-                PointsInOutline.Sort(comp);
-                Width = ProjectionUtils.GetPointProjected(lineTop, PointsInOutline.First()).DistanceTo(ProjectionUtils.GetPointProjected(lineTop, PointsInOutline.Last()));
+                Height = GetExtent(heightVec);
+                Width = GetExtent(widthVec);
             }
             catch { }
         }
 
         /// <summary>
-        /// Uses the first point after sorting by heightVec as the base, then returns the midpoint
+        /// Uses the first point along heightVec as the base (the earliest added one if several are
+        /// level), without changing the order of PointsInOutline, then returns the midpoint
         /// of the width-wise extreme points projected onto a line through that base. Returns null
         /// if anything throws, including on an empty list.
         /// </summary>
@@ -72,16 +70,42 @@
             {
                 //verticals
 
-                var comp = new XYZ_ByDirectionComparer(heightVec);
-                PointsInOutline.Sort(comp);
-                var pt = PointsInOutline.First();
-                var lineTop = LineUtils.NewLineUnbound(pt, widthVec);
-                comp = new XYZ_ByDirectionComparer(widthVec);
-                PointsInOutline.Sort(comp);
-                locPt = PointUtils.GetMiddlePoint(ProjectionUtils.GetPointProjected(lineTop, PointsInOutline.First()), ProjectionUtils.GetPointProjected(lineTop, PointsInOutline.Last()));
+                XYZ first, last;
+                FindExtremePoints(heightVec, out first, out last);
+                var lineTop = LineUtils.NewLineUnbound(first, widthVec);
+                FindExtremePoints(widthVec, out first, out last);
+                locPt = PointUtils.GetMiddlePoint(ProjectionUtils.GetPointProjected(lineTop, first), ProjectionUtils.GetPointProjected(lineTop, last));
             }
             catch { }
             return locPt;
+        }
+
+        /// <summary>
+        /// Distance between the extreme points along direction, both projected onto a line through
+        /// the origin. Throws on an empty list.
+        /// </summary>
+        private double GetExtent(XYZ direction)
+        {
+            XYZ first, last;
+            FindExtremePoints(direction, out first, out last);
+            var line = LineUtils.NewLineUnbound(XYZ.Zero, direction);
+            return ProjectionUtils.GetPointProjected(line, first).DistanceTo(ProjectionUtils.GetPointProjected(line, last));
+        }
+
+        /// <summary>
+        /// Finds the first and last points along direction in one pass that only reads
+        /// PointsInOutline. Among equal points the earliest added one wins. Throws on an empty list.
+        /// </summary>
+        private void FindExtremePoints(XYZ direction, out XYZ first, out XYZ last)
+        {
+            IComparer<XYZ> comp = new XYZ_ByDirectionComparer(direction);
+            first = PointsInOutline.First();
+            last = first;
+            foreach (var pt in PointsInOutline.Skip(1))
+            {
+                if (comp.Compare(pt, first) < 0) first = pt;
+                if (comp.Compare(pt, last) > 0) last = pt;
+            }
         }
 
         public void SetProfileUid(string uid)
